When the selected day has no Keno draws, the past results page shows only an empty list, which looks the same as a fetch still under way. Tell the user in the list area that there is nothing to show for that date, and never leave that message beside results or during a new fetch.

UpdateListAsync asks the service for one day's data, since startDate and endDate both come from PastResultsHeaderView.SelectedDate, and then assigns whatever comes back to _pastListView.ItemsSource. Nothing looks at how many items arrived. A day without draws therefore ends in a list with no rows and no explanation, and the user cannot tell a finished, empty answer from one that is still on its way.

The list already has a natural place for this, its Footer, so I keep one centred Label as a field and assign it there when there is nothing to display. A separate label in the page layout would also work, but it would need its own visibility handling and would sit outside the list it describes. A placeholder item in the data is worse: currentPastResultsData holds WinningNumbersData, and a fake entry would go through the row template as if it were a draw.

Timing matters more than the text. The footer has to be cleared before the await, otherwise a message from an earlier empty day stays up while the next day loads. It also has to be decided again after the await in both directions, not only switched on. If two fetches overlap and the empty one finishes first, the later one with rows must take the message away. A null result leaves the list just as blank as an empty one, so I treat both alike. Whether the service ever returns null to signal a failure still has to be checked, so the text says only that there are no results to show.

With an empty list returned, the present lines bind zero rows and show nothing else; the new lines bind the same zero rows and set the footer to the label. With three draws returned, three items are bound as today and Footer is null. A test should pin down both cases, the null result, and a switch from an empty day to one with draws, checking that the message is already gone while the second fetch is pending.

@@ -14,6 +14,14 @@
 public class KenoPastResultsPage : ContentPage
 {
     private readonly ListView _pastListView;
+    // Shown as the list's footer when the selected date has no results.
+    private readonly Label _noResultsLabel = new Label
+    {
+        Text = "No Keno results to show for the selected date.",
+        TextColor = Colors.Black,
+        HorizontalTextAlignment = TextAlignment.Center,
+        Padding = new Thickness(16)
+    };
     protected readonly MAUIPrototype.Views.Games.PastResultsHeaderView PastResultsHeaderView;
     protected readonly StackLayout MainLayout;
     protected readonly IGameService PastResults;
@@ -74,11 +82,18 @@
         var startDate = PastResultsHeaderView.SelectedDate;
         var endDate = PastResultsHeaderView.SelectedDate;
 
+        // A message left from an earlier date must not stay up while this one loads.
+        _pastListView.Footer = null;
+
         currentPastResultsData = await PastResults.GetGameDataAsync(DrawGameConfigItem.Name, startDate, endDate);
         // Clearing first makes the ListView rebind even if the service returns the same list
         // instance.
         _pastListView.ItemsSource = null;
         _pastListView.ItemsSource = currentPastResultsData;
+
+        // Set in both cases, so that overlapping fetches cannot leave the message next to results.
+        var hasResults = currentPastResultsData != null && currentPastResultsData.Count > 0;
+        _pastListView.Footer = hasResults ? null : _noResultsLabel;
     }
 
     private IList<WinningNumbersData> currentPastResultsData;
